When a message handed to a printer spans several lines, only the first line on the console carries the timestamp and printer name. The rest, such as a multi-line HTTP body logged after an exception, appear bare and mix with other printers' output. Every line of a message should carry the same header, for both the line and the no-line-end print calls. A trailing line end should not produce an empty header-only line. Also, a disabled printer still formats every message, so it pays the cost and can throw a FormatException on bad braces. It should do no work when disabled.

Today `PrintLine(string)` builds one string: `DateTime.Now`, the printer name, the tick count in parentheses, then the message. It checks `Manager.Enabled && Manager.PrinterEnabled(_name)` and hands that string to `CrestronConsole.PrintLine`. `Print` does the same without the tick count and without a line end. The header is stuck to the front of the whole message. Any line break inside the message passes through untouched, so every line after the first reaches the console with no header.

That matters for a printer whose job is to make console output attributable. In the wider program, the HTTP client logs "HTTP Exception: Null response sent: " plus the raw content, and that content can easily run to many lines. With several printers active at once, the continuation lines cannot be tied to a printer or a time. Take the input "line one\nline two" on a printer called Janus. It produces "<time> Janus (12345): line one" and then a bare "line two". I want both lines to read "<time> Janus (12345): ...", with the same time and tick value, because they come from one call.

The second weakness is visible in the comments already there. The string is built before the enabled check, so a silent printer still pays for `DateTime.Now.ToString()`, the tick count and the concatenation. The `params` overload goes further and runs `string.Format` unconditionally. That means a disabled printer still throws a FormatException when the braces are unbalanced. Both should stop. The enabled test should come first and nothing should be computed when it fails.

I am putting the enabled test into one private property, `IsActive`. It is the exact same expression, `Manager.Enabled && Manager.PrinterEnabled(_name)`, now used in three places instead of two. I keep it private on purpose. Exposing it would add public surface that no caller asked for, and callers that format their own strings with concatenation are not part of this task.

For splitting I add a private static `SplitLines`. It normalises "\r\n" and a lone "\r" to "\n" and then splits on '\n'. I use `Split` with a single char rather than the string-array overload because the char form is certainly available on the compact runtime this code targets. A null or empty message returns a single empty piece. That keeps the current behaviour, where a null `toPrint` concatenates to nothing and the console shows just the header.

Trailing line ends need care, and `PrintLine` and `Print` need different treatment. For `PrintLine`, a message ending in "\n" splits into a last empty piece. Printing that would leave a header with nothing after it. Today the same input gives "header text" followed by an empty console line, which is noise either way. So `PrintLine` drops one trailing empty piece when there is more than one piece. An explicit empty message still prints its header, as before.

`Print` is different because callers use it to build a line in pieces. A trailing line end there is meaningful: the next `Print` is expected to start on a fresh line. So `Print` writes the header and the first piece. Then, for each further piece, it writes a line end and, unless that piece is the final empty one, the header and the piece. "a\nb\n" becomes header+"a", line end, header+"b", line end, with no dangling header. The line end written between pieces is "\r\n", the console's own convention. That replaces whatever break the caller used, so a bare "\n" now reaches the console as "\r\n". It is a small visible difference, but it keeps output consistent whichever break style the message arrived with.

I am not giving `Print` a tick count. Its prefix has never carried one and I do not want to change a format people may already grep for. The header for each call is built once, before the loop, so all lines of one message share one timestamp and tick. In `PrintLine` I emit one `CrestronConsole.PrintLine` per line rather than one joined string. That way the console adds its own line end and nothing depends on the break style.

Everything else stays. The `params` overload still produces exactly the same text when the printer is enabled. Calls without arguments still bind to the single-string overload, so braces in them still print literally. `Enable`, `Name`, the constructor and the finalizer are untouched. The only behaviour a caller could notice besides the headers and line ends is that a disabled printer no longer throws on malformed format strings. I am mending the comments that described the old ordering, because they would otherwise become false.

A test should pin down several cases. A single-line message prints exactly as today. "a\r\nb" and "a\rb" each give two prefixed lines with the same header. A trailing "\n" on `PrintLine` adds no extra line. `Print("a\n")` ends with a line end and no header after it. A null message still yields the bare header. With the printer disabled, `PrintLine("{", 1)` returns quietly instead of throwing.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// True when output from this printer currently reaches the console
+        /// </summary>
+        private bool IsActive
+        {
+            get { return Manager.Enabled && Manager.PrinterEnabled(_name); }
+        }
+
+        /// <summary>
         /// Destructor is used to call destroy Printer to make sure Dictionary only keeps info when call is still in instance
         /// </summary>
         ~Printer()
@@ -57,25 +65,43 @@
         /// <param name="args">formatter params</param>
         public void PrintLine(string format, params object[] args)
         {
+            // Nothing is formatted while the printer is silent, so no cost and no FormatException then
+            if (!IsActive)
+            {
+                return;
+            }
+
             // Calls with no arguments bind to the single-string overload, so their braces print
             // literally; here unbalanced braces throw FormatException.
             PrintLine(string.Format(format, args));
         }
 
         /// <summary>
-        /// Print a line
+        /// Print a line (a multi-line message prints every line with the same header)
         /// </summary>
         /// <param name="toPrint">What to print</param>
         public void PrintLine(string toPrint)
         {
-            // Built before the enabled check, so formatting cost is paid even when nothing is
-            // printed.
-            string toSend = DateTime.Now.ToString() + " " + _name + " (" + CrestronEnvironment.TickCount + "): " + toPrint;
+            // Only echoes to console if our flags sets correct
+            if (!IsActive)
+            {
+                return;
+            }
 
-            // Only echoes to console if our flags sets correct
-            if (Manager.Enabled && Manager.PrinterEnabled(_name))
+            // Every line shares one header so continuation lines stay attributable
+            string header = DateTime.Now.ToString() + " " + _name + " (" + CrestronEnvironment.TickCount + "): ";
+            string[] lines = SplitLines(toPrint);
+
+            // A trailing line end would otherwise print a header with nothing after it
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
             {
-                CrestronConsole.PrintLine(toSend);
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                CrestronConsole.PrintLine(header + lines[i]);
             }
         }
 
@@ -85,14 +111,43 @@
         /// <param name="toPrint">What to print</param>
         public void Print(string toPrint)
         {
+            // Only echoes to console if our flags sets correct
+            if (!IsActive)
+            {
+                return;
+            }
+
             // Unlike PrintLine, this prefix carries no tick count.
-            string toSend = DateTime.Now.ToString() + " " + _name + ": " + toPrint;
+            string header = DateTime.Now.ToString() + " " + _name + ": ";
+            string[] lines = SplitLines(toPrint);
 
-            // Only echoes to console if our flags sets correct
-            if (Manager.Enabled && Manager.PrinterEnabled(_name))
+            // Each line gets the header; a trailing line end is kept but gets no header after it
+            string toSend = header + lines[0];
+            for (int i = 1; i < lines.Length; i++)
             {
-                CrestronConsole.Print(toSend);
+                toSend += "\r\n";
+                if (i < lines.Length - 1 || lines[i].Length > 0)
+                {
+                    toSend += header + lines[i];
+                }
             }
+
+            CrestronConsole.Print(toSend);
+        }
+
+        /// <summary>
+        /// Break a message into its lines, accepting \r\n, \n and a lone \r as line ends
+        /// </summary>
+        /// <param name="text">the message to split (null is treated as empty)</param>
+        /// <returns>the lines, always at least one</returns>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { string.Empty };
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
     }
 }
